The rules we give the local model for its commentary lines are never checked against what it sends back. A line with an invented figure, a placeholder the app doesn't know, the raw symbol or a buy/sell call is used as it stands, and long lines are chopped mid-word. Harmless slips should be repaired, and lines that break the rules should never air. A prepared moment left without a play-by-play line deserves one more ask before falling back to the script, unless other work is waiting. Banter should stop before a bad turn. The test report should say how many lines were thrown out.

The prompt for prepared lines is strict. It asks for placeholders instead of numbers, tells the model always to write {ticker} and never the symbol, and forbids advice on buying or selling. The code that reads the answer enforces none of this. It runs each line through Clean, tests that something is left, and hands the pair to _director.Prepare. The banter reader does the same for each turn, so the rules are only a request to a small model running at temperature 0.9 or, for banter, 0.95.

A concrete case shows the cost. Take ticker ABCD and the near-target line "ABCD is flying, up 3% already!". Today it is stored word for word. The 3% was written before the moment happened, so it can only be a guess, and the symbol bypasses the streamer's choice of spoken name. Under the new lines Clean first turns it into "{ticker} is flying, up 3% already!", then BreaksRules sees the digit and the line is refused.

I separate slips that can be repaired from breaches that cannot. A raw symbol has exactly one right replacement, and so does "{Ticker}" or "{{ ticker }}", so Clean fixes those. A made-up number or an unknown placeholder has no correct value I can supply, so such a line is dropped. Refusing everything would waste good wording over a capital letter, while repairing everything would mean guessing figures.

The allowed placeholders become two arrays, PreparedSlots and BanterSlots, and both prompts print their list from them. This follows the idea already used by Beat, where one mapping serves the prompt and the parser. If the lists stayed typed into the prompt text, the check and the request could drift apart. The printed lists keep the same names in the same order. Banter offers only four of the eight names, so a banter turn using {price} is refused. The director may well be able to fill it, but the prompt never offers it.

The digit rule is deliberately blunt: any digit refuses the line. This also rejects an index name that contains a number, which is a false alarm. I accept that, because the prompt already says no numbers and the fallback is a scripted line rather than silence. Telling a harmless number from an invented price needs a pattern full of units and currencies, and each gap in it would be a wrong figure spoken on a live stream. The prompts now also say that such lines are thrown away, so the model has a reason to comply.

The advice check is narrower on purpose. Words like "buyers" or "selling pressure" are ordinary commentary, so matching the bare words would reject good lines. AdviceWording looks for direct calls, such as "time to buy", "sell now" or "buy {ticker}". It will not catch every clever phrasing, and I would rather say so than claim it does. Since the symbol is replaced before this check, "buy ABCD" becomes "buy {ticker}" and is caught by the same pattern.

The symbol replacement needs care with short tickers. It is case-sensitive and refuses to match inside a longer word, and it skips one-letter tickers altogether. Otherwise a stock with the symbol A would turn "A quick win" into "{ticker} quick win". A ticker with a dot is escaped before it goes into the pattern. The possessive still works, since "ABCD's" becomes "{ticker}'s".

The cut at 170 characters is the other place where a good line turns bad. Today it slices at that exact position, which can leave half a word, half a placeholder or half a cue tag. Shorten ends at the last full sentence if that falls in the second half of the allowed length, otherwise at the last space, and it drops a cue tag left open. It runs after the symbol replacement because {ticker} can be longer than the symbol it replaces. Lines of 170 characters or fewer keep their length untouched by it.

Refusing lines means more moments would fall back to the script, so Prepare gets a second pass. AskBeatsAsync returns the beats that ended without a usable Max line, whether the model left them out or the line was refused. Prepare asks once more for only those, at temperature 0.6 for steadier wording. A refused Riley line alone does not trigger this, since the prompt allows Riley to be empty and the beat is still stored with Max's line.

The second pass holds the busy flag for longer, so I limit it. It runs only while commentary is running, before the lines expire, and when nothing sits in _llmNext. A parked request is for a newer moment and should not wait behind a polish job. Queueing the repeat through _llmNext instead would let it push out a newer request, because that slot holds only one.

The fixed part of the prompt is still built before the background task starts, since it reads the voices and settings. Only the list of moments and the sample JSON vary between passes, so BeatsAsk builds that tail and the rest is reused. Each beat is stored and counted as it is read. If the second request fails, the first pass's lines are already in place, and the existing catch notes the failure for whatever is still open. If the first answer is not valid JSON it throws before any beat is read, so there is no second pass in that case, and the scripted lines stand as they do now.

The old loop also has a fragile spot that matters here. If the model answers {"near_target":"almost there!"} with a bare string instead of an object, TryGetProperty on that node throws, and every later beat in the same answer is lost. The new reader checks that the node is an object and treats anything else as a beat without a Max line. That beat is asked for again and its neighbours survive.

Banter needs a different answer from prepared lines, because its turns reply to each other. Removing a bad second turn would leave the third one answering something nobody said. So the exchange stops at the first turn that breaks the rules and keeps what came before it. With four turns where the second says "volume is 2x normal", all four are accepted today and only the first airs afterwards. If the opening turn is the bad one, no banter is added. Empty turns are still skipped, and the limit of four still applies before the check, so surplus turns are not counted as refused.

For the report I add a counter, LlmRefused, and a baseline at the start of the test in the same way as usedBefore. Without the baseline, lines refused during an earlier live run would leak into the test's figures. The sentence gains its extra part only when the count rose, so a clean run reads as before. Tests should pin down the symbol repair including the one-letter exception, "{Ticker}" against an unknown "{goal}", a digit, a long line whose cut falls inside a placeholder, the bare-string beat, the second ask covering only open beats and being skipped when a request is parked, and banter stopping at a bad turn. Callers of PreparePin and PrepareArc pass what they pass today, and the JSON request method they share with other features is not involved.

@@ -14,6 +14,26 @@
 
 public sealed partial class CommentaryHub : IDisposable
 {
+    /// <summary>Longest line, in characters, that is taken from the model.</summary>
+    private const int MaxLineChars = 170;
+
+    /// <summary>Placeholders offered for prepared lines. The prompt prints this list and the check
+    /// reads it, so the two can't drift apart.</summary>
+    private static readonly string[] PreparedSlots = { "ticker", "name", "price", "target", "fail", "move", "elapsed", "window" };
+
+    /// <summary>Placeholders offered for banter turns.</summary>
+    private static readonly string[] BanterSlots = { "ticker", "name", "move", "elapsed" };
+
+    /// <summary>A placeholder as models write it: "{ticker}", but also "{Ticker}" or "{{ ticker }}".</summary>
+    private static readonly Regex SlotTag = new("\\{+\\s*([A-Za-z_]+)\\s*\\}+", RegexOptions.CultureInvariant);
+
+    /// <summary>Direct calls to trade. Talk about "buyers" or "selling pressure" is ordinary
+    /// commentary and doesn't match.</summary>
+    private static readonly Regex AdviceWording = new(
+        "\\b(?:you should|you need to|time to|go ahead and|better)\\s+(?:buy|sell|get in|get out|load up)\\b"
+        + "|\\b(?:buy|sell)\\s+(?:now\\b|the dip\\b|\\{ticker\\}|\\{name\\})",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>One condition away: say "about to <verb>" while it can still happen.</summary>
     private void PreparePin(string key, string ticker, SetupDefinition setup, CommentaryFacts? f)
     {
@@ -28,7 +48,7 @@
                      + SetupEvaluation.Label(setup.EvaluationPeriod) + "). " + string.Join("; ", Context(ticker, f, false)) + ".";
         // A pin asks for the single AboutToHit beat, and its prepared lines lapse 20 minutes from
         // now.
-        Prepare(key, facts, new[] { CommentKind.AboutToHit }, DateTimeOffset.Now.AddMinutes(20));
+        Prepare(key, facts, new[] { CommentKind.AboutToHit }, DateTimeOffset.Now.AddMinutes(20), ticker);
     }
 
     /// <summary>The arc just began: halfway, near-target, near-fail are worth wording ahead of time.</summary>
@@ -47,71 +67,98 @@
             : new[] { CommentKind.IndicatorHalfway, CommentKind.ArcNear, CommentKind.ArcNearFail, CommentKind.SetupHit, CommentKind.SetupMiss, CommentKind.SetupTimeUp };
         // Lines stay usable until two minutes past the arc's deadline, so the time-up beat still
         // finds them.
-        Prepare(arc.ArcId, facts, beats, arc.Deadline.AddMinutes(2));
-    }
-
-    /// <summary>Queues a prepare pass on a sleeping model; never more than this one call at a time.</summary>
-    private void Prepare(string arcId, string facts, CommentKind[] beats, DateTimeOffset expires)
+        Prepare(arc.ArcId, facts, beats, arc.Deadline.AddMinutes(2), arc.Ticker);
+    }
+
+    /// <summary>Queues a prepare pass on a sleeping model; never more than this one call at a time.
+    /// Beats that come back without a usable Max line are asked for once more in the same pass.</summary>
+    private void Prepare(string arcId, string facts, CommentKind[] beats, DateTimeOffset expires, string? ticker = null)
     {
         // With no model name configured, nothing is asked and the scripted lines stand.
         if (string.IsNullOrWhiteSpace(_s.OllamaModel)) return;
         // Sets _llmBusy from 0 to 1 only if it was free. When it is busy, this call is parked in
         // _llmNext, replacing any earlier parked call, so only the newest waiting request survives
         // until LlmDone replays it.
-        if (Interlocked.CompareExchange(ref _llmBusy, 1, 0) != 0) { _llmNext = delegate { Prepare(arcId, facts, beats, expires); }; return; }
+        if (Interlocked.CompareExchange(ref _llmBusy, 1, 0) != 0) { _llmNext = delegate { Prepare(arcId, facts, beats, expires, ticker); }; return; }
         // Settings are copied into locals before the background task starts, so the request uses
         // the values from the moment it was queued.
         bool emo = _s.EmotionCues; string url = _s.OllamaUrl, model = _s.OllamaModel;
-        string prompt1 = new StringBuilder()
+        // The part of the prompt that is the same for both asks; BeatsAsk adds the moments.
+        string rules = new StringBuilder()
             .AppendLine("Write live stream commentary lines for a stock-trading dashboard. Facts only from below; never advise buying or selling; no hype about money.")
             .AppendLine("Max is the play-by-play voice (" + VoiceFor(Speaker.Max).Style + "): short, vivid calls of what just happened. Riley is the color voice (" + VoiceFor(Speaker.Riley).Style + "): one short line of context or perspective, or empty when there is nothing to add.")
             .AppendLine("Lines are spoken aloud: under 20 words each, natural, varied, no emoji, no hashtags.")
-            .AppendLine("Use these placeholders instead of numbers (the app fills them): {ticker} {name} {price} {target} {fail} {move} {elapsed} {window}.")
+            .AppendLine("Use these placeholders instead of numbers (the app fills them): " + SlotList(PreparedSlots) + ".")
+            .AppendLine("A line with a digit or any other {…} in it is thrown away.")
             .AppendLine("{ticker} is the stock (the app says its company name or symbol, as the streamer chose): always write {ticker}, never the symbol itself. {name} is the setup's name, not the company.")
             .AppendLine(emo ? "Optional emotion cue: where it truly fits (a quick win, a near miss, a slow grind, a surprise), put ONE of [laughs] [chuckles] [sighs] [gasps] [excited] [calm] at the start of a line or between its sentences. At most one per line; most lines have none. No other stage directions."
                             : "No stage directions or sound effects.")
             .AppendLine("FACTS: " + facts)
-            .AppendLine("Write one Max line and one Riley line for each of these moments: "
-                + string.Join(", ", beats.Select(Beat)) + ".")
-            .Append("Answer with JSON only, like {\"").Append(Beat(beats[0])).Append("\":{\"max\":\"…\",\"riley\":\"…\"}}").ToString();
+            .ToString();
         // Fire-and-forget: every exception is caught inside the task, and the finally always frees
         // the busy flag.
         _ = Task.Run(async () =>
         {
             try
             {
-                // The high temperature of 0.9 gives varied wording; the answer is only the
-                // brace-delimited JSON slice.
-                string json = await OllamaJsonAsync(url, model, prompt1, 0.9);
-                using var doc = JsonDocument.Parse(json);
-                var lines = 0;
-                foreach (CommentKind kind in beats)
-                {
-                    // A beat the model left out is skipped and keeps its scripted lines.
-                    if (!doc.RootElement.TryGetProperty(Beat(kind), out JsonElement node)) continue;
-                    var said = new Dictionary<Speaker, string>();
-                    foreach (Speaker who in new[] { Speaker.Max, Speaker.Riley })
-                    {
-                        if (!node.TryGetProperty(who == Speaker.Max ? "max" : "riley", out JsonElement v)) continue;
-                        // Cleaning happens before the empty check, so a line made only of quotes
-                        // or a stripped cue counts as missing.
-                        string text = Clean(Str(v), emo);
-                        if (text.Length > 0) said[who] = text;
-                    }
-                    // A beat without a Max line keeps its scripted lines; Riley's may be empty.
-                    if (!said.TryGetValue(Speaker.Max, out var max)) continue;
-                    // The prepared pair is stored under the arc id and beat, with an empty Riley
-                    // line when the model gave none.
-                    _director.Prepare(arcId, kind, max, said.GetValueOrDefault(Speaker.Riley, ""), expires);
-                    // Counts the lines actually stored: a beat with both voices adds 2, a Max-only
-                    // beat adds 1.
-                    lines += said.Count;
-                }
-                LlmPrepared += lines;
+                // The high temperature of 0.9 gives varied wording.
+                CommentKind[] open = await AskBeatsAsync(url, model, rules, arcId, ticker, beats, expires, emo, 0.9);
+                // One more ask, only for the beats still open and at a steadier temperature. It is
+                // skipped when a newer request is parked: that one matters more than a retry.
+                if (open.Length > 0 && Running && DateTimeOffset.Now < expires && Volatile.Read(ref _llmNext) is null)
+                    await AskBeatsAsync(url, model, rules, arcId, ticker, open, expires, emo, 0.6);
             }
             catch (Exception ex) { Interlocked.Increment(ref _llmFails); Note("Local LLM unavailable (" + ex.Message.Split('\n')[0] + "): scripted lines used."); }
             finally { LlmDone(); }
         });
+    }
+
+    /// <summary>
+    /// Asks for the given beats and stores each one that comes back with a usable Max line. Returns
+    /// the beats that didn't, which keep their scripted lines unless they are asked for again.
+    /// </summary>
+    private async Task<CommentKind[]> AskBeatsAsync(string url, string model, string rules, string arcId, string? ticker,
+                                                    CommentKind[] beats, DateTimeOffset expires, bool emo, double temperature)
+    {
+        string json = await OllamaJsonAsync(url, model, rules + BeatsAsk(beats), temperature);
+        using var doc = JsonDocument.Parse(json);
+        var open = new List<CommentKind>();
+        foreach (CommentKind kind in beats)
+        {
+            string max = "", riley = "";
+            // A beat that was left out, or sent as a bare string, counts as one without a Max line
+            // and doesn't cost the beats after it.
+            if (doc.RootElement.TryGetProperty(Beat(kind), out JsonElement node) && node.ValueKind == JsonValueKind.Object)
+            {
+                max = PreparedLine(node, "max", ticker, emo);
+                riley = PreparedLine(node, "riley", ticker, emo);
+            }
+            if (max.Length == 0) { open.Add(kind); continue; }
+            // The prepared pair is stored under the arc id and beat. Riley's line may be empty.
+            _director.Prepare(arcId, kind, max, riley, expires);
+            // Counts the lines actually stored: a beat with both voices adds 2, a Max-only beat
+            // adds 1.
+            LlmPrepared += riley.Length > 0 ? 2 : 1;
+        }
+        return open.ToArray();
+    }
+
+    /// <summary>The end of the prepare prompt: which moments to word, and the shape of the answer.</summary>
+    private static string BeatsAsk(CommentKind[] beats) => new StringBuilder()
+        .AppendLine("Write one Max line and one Riley line for each of these moments: "
+            + string.Join(", ", beats.Select(Beat)) + ".")
+        .Append("Answer with JSON only, like {\"").Append(Beat(beats[0])).Append("\":{\"max\":\"…\",\"riley\":\"…\"}}").ToString();
+
+    /// <summary>One voice's line of a beat, cleaned; empty when it is missing or breaks the rules.</summary>
+    private string PreparedLine(JsonElement node, string voice, string? ticker, bool emo)
+    {
+        if (!node.TryGetProperty(voice, out JsonElement v)) return "";
+        // Cleaning happens first, so a line made only of quotes or a stripped cue counts as
+        // missing, and a slip that can be repaired isn't refused.
+        string text = Clean(Str(v), emo, ticker);
+        if (!BreaksRules(text, PreparedSlots)) return text;
+        LlmRefused++;
+        return "";
     }
 
     // Try it when noteworthy facts are found; never more often than once per 90 s.
@@ -148,7 +195,8 @@
             .AppendLine("Max: play-by-play, " + VoiceFor(Speaker.Max).Style + ". Riley: color commentator, " + VoiceFor(Speaker.Riley).Style + ".")
             .AppendLine("Write a short natural exchange of 2 to 4 turns, alternating, starting with " + first + ".")
             .AppendLine("Each turn at most 2 short sentences and under 22 words. Share an opinion or observation (how fast it moved, the volume, the market backdrop, how this setup has done today). Friendly, human, a little personality.")
-            .AppendLine("Never advise buying or selling, never predict prices, no numbers: use the placeholders {ticker} {name} {move} {elapsed} if needed.")
+            .AppendLine("Never advise buying or selling, never predict prices, no numbers: use the placeholders " + SlotList(BanterSlots) + " if needed.")
+            .AppendLine("A turn with a digit or any other {…} in it is thrown away.")
             .AppendLine("Refer to the stock only as {ticker} (never the symbol); {name} is the setup's name.")
             .AppendLine(emo ? "Optional emotion cue: where it truly fits (a quick win, a near miss, a slow grind, a surprise), put ONE of [laughs] [chuckles] [sighs] [gasps] [excited] [calm] at the start of a line or between its sentences. At most one per line; most lines have none. No other stage directions. A light laugh or a sigh fits banter well."
                             : "No stage directions or sound effects.")
@@ -174,10 +222,13 @@
                         // GetProperty throws when "who" or "text" is missing. The catch below then
                         // drops the whole exchange.
                         string who = Str(t.GetProperty("who")).ToLowerInvariant();
-                        string text = Clean(Str(t.GetProperty("text")), emo);
+                        string text = Clean(Str(t.GetProperty("text")), emo, e.Ticker);
                         // Empty turns are skipped; at most four turns are kept even if the model
                         // sends more.
                         if (text.Length == 0 || lines.Count >= 4) continue;
+                        // Turns answer each other, so the exchange ends before the first bad one
+                        // instead of leaving a reply to something nobody said.
+                        if (BreaksRules(text, BanterSlots)) { LlmRefused++; break; }
                         // Any "who" starting with "r" is Riley, and everything else, including
                         // unknown names, is Max.
                         lines.Add((who.StartsWith("r") ? Speaker.Riley : Speaker.Max, text));
@@ -212,16 +263,58 @@
         CommentKind.SetupMiss or CommentKind.CubeMiss => "miss", _ => "time_up"
     };
 
+    /// <summary>The placeholders as a prompt shows them, for example "{ticker} {name}".</summary>
+    private static string SlotList(string[] slots) => string.Join(" ", slots.Select(s => "{" + s + "}"));
+
     /// <summary>
     /// Flattens newlines, removes double quotes so the text can't break the quoting, normalizes cue
-    /// tags, strips them when cues are off, then cuts to 170 characters.
-    /// </summary>
-    private static string Clean(string s, bool cues)
-    {
-        s = Emotion.Normalize(s.Replace("\n", " ").Replace("\"", "").Trim());
-        if (!cues) s = Emotion.Strip(s);
-        return s.Length <= 170 ? s : s[..170];
-    }
+    /// tags and strips them when cues are off. Then repairs what has one right answer (the raw
+    /// symbol, a placeholder in the wrong case) and shortens the line to fit.
+    /// </summary>
+    private static string Clean(string? s, bool cues, string? ticker = null)
+    {
+        string text = Emotion.Normalize((s ?? "").Replace("\n", " ").Replace("\"", "").Trim());
+        if (!cues) text = Emotion.Strip(text);
+        // Case-sensitive and whole words only. One-letter symbols are left alone, or "A quick win"
+        // would lose its article.
+        if (ticker is { Length: > 1 })
+            text = Regex.Replace(text, "(?<![A-Za-z0-9])\\{*\\$?" + Regex.Escape(ticker) + "\\}*(?![A-Za-z0-9])", "{ticker}");
+        text = SlotTag.Replace(text, m => "{" + m.Groups[1].Value.ToLowerInvariant() + "}");
+        // Last, because "{ticker}" can be longer than the symbol it replaces.
+        return Shorten(text);
+    }
+
+    /// <summary>
+    /// Cuts an overlong line where a voice can stop: after the last full sentence when that keeps at
+    /// least half of the allowed length, otherwise at the last space.
+    /// </summary>
+    private static string Shorten(string s)
+    {
+        if (s.Length <= MaxLineChars) return s;
+        string head = s[..MaxLineChars];
+        int stop = head.LastIndexOfAny(new[] { '.', '!', '?' });
+        if (stop >= MaxLineChars / 2) return head[..(stop + 1)];
+        // Placeholders hold no spaces, so this never leaves half of one behind.
+        int space = head.LastIndexOf(' ');
+        if (space > 0) head = head[..space];
+        // A cue tag may hold a space; one left open by the cut goes too.
+        int tag = head.LastIndexOf('[');
+        if (tag > head.LastIndexOf(']')) head = head[..tag];
+        return head.TrimEnd(' ', ',', ';', ':', '-');
+    }
+
+    /// <summary>
+    /// True when a cleaned line breaks a rule of the prompt in a way that can't be repaired: a
+    /// number the app didn't fill in, a placeholder that wasn't offered, or a call to trade.
+    /// </summary>
+    private static bool BreaksRules(string text, string[] slots)
+    {
+        if (text.Any(char.IsDigit)) return true;
+        // Any brace left once the offered placeholders are gone would be read out or shown as is.
+        string rest = SlotTag.Replace(text, m => slots.Contains(m.Groups[1].Value) ? "" : m.Value);
+        return rest.IndexOfAny(new[] { '{', '}' }) >= 0 || AdviceWording.IsMatch(text);
+    }
+
     /// <summary>
     /// A string passes through unchanged. For an array the first string element is used, so
     /// ["a","b"] gives "a". Anything else gives null.
@@ -322,6 +415,8 @@
     public int LlmPrepared { get; private set; }
     public int LlmBanter { get; private set; }
     public int LlmCues { get; private set; }
+    /// <summary>Model lines thrown out for breaking the prompt's rules, since the hub was created.</summary>
+    public int LlmRefused { get; private set; }
     public int LlmErrors { get; private set; }
 
     /// <summary>One ask at a time (the model queues on the GPU anyway) plus one queued
@@ -388,6 +483,8 @@
         // Records the baseline so the final report counts only prepared lines said during this
         // test.
         int usedBefore = _director.PreparedUsed;
+        // The same for lines thrown out, which also keep counting across sessions.
+        int refusedBefore = LlmRefused;
         _demoAnnounced = 0;
         // The demo board replaces the live source for everything that reads _board, and it is put
         // back if start fails.
@@ -499,6 +596,7 @@
                 + (test.Writer == LineWriter.Ollama
                     ? " Ollama: " + LlmPrepared + " lines prepared, " + (_director.PreparedUsed - usedBefore) + " of them said, "
                       + LlmBanter + " banter exchanges, " + LlmCues + " lines with an emotion cue"
+                      + (LlmRefused > refusedBefore ? ", " + (LlmRefused - refusedBefore) + " lines thrown out for breaking the rules" : "")
                       + (LlmErrors > 0 ? ", " + LlmErrors + " failed requests (see above)" : "") + "."
                     : "");
             Note(result);
